The client can only look incidents up one at a time. GetIncidentByQueryAsync accepts any encoded query, yet always asks for a single row and returns the first, so a caller whose query matches forty incidents gets one of them and no way to reach the rest.

Please add a way to search incidents that returns every match up to a maximum the caller chooses, however many requests that takes, in an order that stays steady from one request to the next. A maximum below one should be rejected. Existing single lookups must keep sending the same request and returning the same result.

GetIncidentByQueryAsync takes a whole encoded query, which suggests it can answer any question about incidents, but the path it builds ends in sysparm_limit=1 and the method finishes with FirstOrDefault. The response is already read as a list envelope, so the shape for several rows is there; the method simply never asks for more than one and never hands more than one back.

That suits a query like number=ABC123, where one match is expected. It does not suit state=2, which can match any number of incidents. With forty matches, the present code sends sysparm_query=state%3D2&sysparm_limit=1 and returns a single record. Nothing in the result tells the caller that thirty-nine others exist, and there is no parameter with which to ask for them.

I want a second public method, SearchIncidentsAsync, rather than a limit on the existing one. The existing return type is a nullable single record, and a lookup that turns into a list depending on an argument would be awkward to use. Leaving its signature alone also means whatever calls it today compiles and behaves as before. The client is built from an HttpClient and options in a factory helper, and neither constructor argument needs to change for this.

The maximum is a required argument with no default. A query can be broad, and an empty one covers the whole incident table, so the caller should have to say how much it is ready to receive. A maximum below one has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is sent. Because the method is async, that exception arrives through the returned task when it is awaited, as the HTTP failures do.

I could pass the maximum straight through as sysparm_limit in one request, which would be less code. The cost is that a maximum of several thousand becomes one very large response, read into memory and exposed to whatever timeout the HttpClient carries. Paging keeps each response modest, so a private constant, IncidentPageSize, caps a request at 100 rows. It is a judgement, not a measured optimum, and since it is private it can be tuned later without touching callers.

Paging by offset only works if the rows come back in the same order every time. Without an explicit order, the second request may repeat rows from the first or step over some. So the search adds ORDERBYsys_id to the end of the query. sys_id is unique, which makes the order total. A caller who already sorts by something else keeps that as the leading sort, because the addition comes after it and only settles ties. An empty query needs the clause without a leading caret, which is why this sits in a small helper, OrderBySysId.

The single lookup must not get that clause. Today, a query without an ordering that matches several incidents returns whichever row the server lists first, and adding a sort could change which one that is. GetIncidentByQueryAsync therefore passes the query on exactly as received. The sort belongs to the search alone.

The next question is when to stop. The obvious rule is that a page shorter than its limit is the last one. I don't trust that here, because the Table API can apply the limit first and then hold back rows the account may not read. A page of 97 out of 100 can then sit in the middle of the results, and stopping there would silently lose the remainder. So the loop stops when it has enough rows or when a page comes back empty, and the offset moves on by the number of rows asked for instead of the number received.

That rule has a price: when the matches run out before the maximum is reached, one extra request is needed to see the empty page. I accept one cheap request in exchange for not dropping records. A page in which every single row is withheld would still end the search early, and I leave that alone, since going further would mean relying on count or link headers that nothing in this code reads at present.

Take state=2 with a maximum of 150 and 120 readable matches. The first request carries state%3D2%5EORDERBYsys_id with a limit of 100 and yields 100 rows. The second asks for 50 at offset 100 and yields 20. The count is 120, so a third asks for 30 at offset 150, gets nothing, and the caller receives 120 records. If the first page held only 97 rows, the second request would ask for 53 at offset 100, so the withheld positions are neither requested again nor taken for the end.

Both methods need the same steps: escape the query, send the GET, check the status, read the list envelope. I move those into QueryIncidentPageAsync instead of writing them out twice. It adds sysparm_offset only when the offset is above zero. For number=ABC123 the single lookup therefore still sends /api/now/table/incident?sysparm_query=number%3DABC123&sysparm_limit=1, character for character. A test double that matches on the full path would keep matching.

The null handling has to survive the move. At present a null body, a missing result and an empty list all lead to null from the lookup. The page helper turns the first two into an empty list, and FirstOrDefault on an empty list of records is null, so the lookup's answer is the same in all three cases. For the search they all mean no more rows, and a search with no matches returns an empty list and never null. Error responses still go through EnsureServiceNowSuccessAsync before the body is read, and a failure on a later page fails the whole search, which is better than handing back a partial list that looks complete.

One limit remains that sorting cannot remove. If incidents are created, deleted or changed while a search is between pages, positions shift, and a row can be repeated or missed. Removing duplicates would cure only half of that, so I state it in the method's documentation and leave the choice to callers. The summary at the head of the source also needs to change, because it says the query methods carry out the request steps inline, which stops being true.

Tests should use a stub message handler that records request paths. They should pin the unchanged path of the single lookup and its null for an empty list and for a null body. For the search, they should pin the three requests of the 150 and 120 example, a short page followed by a fuller one, a maximum of 1 sending exactly one request when a row comes back, a caller's own sort staying ahead of sys_id, an empty query producing ORDERBYsys_id with no caret, and a maximum of 0 throwing without any request reaching the handler.

@@ -3,10 +3,12 @@
  * paths, so that client needs a base address. Record writes go through PostRecordAsync or
  * PatchRecordAsync. These serialize the payload with the source-generated JSON context, let
  * EnsureServiceNowSuccessAsync reject error responses, and then deserialize the result envelope.
- * The query and upload methods do the same steps inline. The client owns the HttpClient and
+ * The upload method does the same steps inline. Incident lookups and searches read their rows
+ * through QueryIncidentPageAsync, one page per request. The client owns the HttpClient and
  * disposes it with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +21,9 @@
 
 internal sealed class ServiceNowClient : IDisposable
 {
+    // Most rows an incident search asks for in one request. Larger searches take several requests.
+    private const int IncidentPageSize = 100;
+
     private readonly HttpClient _http;
 
     public ServiceNowClient(HttpClient http, IOptions<ServiceNowOptions> options)
@@ -87,18 +92,53 @@
 
     public async Task<ServiceNowRecord?> GetIncidentByQueryAsync(string sysparmQuery, CancellationToken cancellationToken = default)
     {
-        // The whole query is escaped as one value, so "number=ABC123" is sent as number%3DABC123.
-        // sysparm_limit=1 asks for at most one row.
-        var path = $"/api/now/table/incident?sysparm_query={Uri.EscapeDataString(sysparmQuery)}&sysparm_limit=1";
-        using var response = await _http.GetAsync(path, cancellationToken).ConfigureAwait(false);
-        await response.EnsureServiceNowSuccessAsync(cancellationToken).ConfigureAwait(false);
-
-        var envelope = await response.Content.ReadFromJsonAsync<ServiceNowListEnvelope<ServiceNowRecord>>(
-            ServiceNowJsonSerializerContext.Default.ServiceNowListEnvelopeServiceNowRecord,
-            cancellationToken).ConfigureAwait(false);
+        // The query goes out as given, with no added ordering, so the server decides which match
+        // comes first.
+        var records = await QueryIncidentPageAsync(sysparmQuery, limit: 1, offset: 0, cancellationToken).ConfigureAwait(false);
 
         // Returns null both for an empty result list and for a null body.
-        return envelope?.Result?.FirstOrDefault();
+        return records.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the incidents matching an encoded query, up to maxResults, fetching as many pages as
+    /// that takes. Rows are sorted by sys_id after any ordering the query already has. No match gives
+    /// an empty list. Incidents that change while the pages are being read can still be repeated or
+    /// missed.
+    /// </summary>
+    public async Task<IReadOnlyList<ServiceNowRecord>> SearchIncidentsAsync(
+        string sysparmQuery,
+        int maxResults,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxResults < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "ServiceNow incident search needs a maximum of at least 1.");
+        }
+
+        var orderedQuery = OrderBySysId(sysparmQuery);
+        var records = new List<ServiceNowRecord>();
+        var offset = 0;
+
+        while (records.Count < maxResults)
+        {
+            var limit = Math.Min(IncidentPageSize, maxResults - records.Count);
+            var page = await QueryIncidentPageAsync(orderedQuery, limit, offset, cancellationToken).ConfigureAwait(false);
+
+            // Only an empty page ends the search. ServiceNow can withhold unreadable rows after
+            // applying the limit, so a short page may still have more rows behind it.
+            if (page.Count == 0)
+            {
+                break;
+            }
+
+            records.AddRange(page);
+
+            // Withheld rows still take up positions, so move on by the rows asked for.
+            offset += limit;
+        }
+
+        return records;
     }
 
     public async Task<string> CreateChangeRequestAsync(CreateChangeRequestRequest request, CancellationToken cancellationToken = default)
@@ -176,6 +216,32 @@
     }
 
     /// <summary>
+    /// Reads one page of incidents. A null body or a missing result gives an empty list.
+    /// </summary>
+    private async Task<List<ServiceNowRecord>> QueryIncidentPageAsync(
+        string sysparmQuery,
+        int limit,
+        int offset,
+        CancellationToken cancellationToken)
+    {
+        // The whole query is escaped as one value, so "number=ABC123" is sent as number%3DABC123.
+        var path = $"/api/now/table/incident?sysparm_query={Uri.EscapeDataString(sysparmQuery)}&sysparm_limit={limit}";
+        if (offset > 0)
+        {
+            path += $"&sysparm_offset={offset}";
+        }
+
+        using var response = await _http.GetAsync(path, cancellationToken).ConfigureAwait(false);
+        await response.EnsureServiceNowSuccessAsync(cancellationToken).ConfigureAwait(false);
+
+        var envelope = await response.Content.ReadFromJsonAsync<ServiceNowListEnvelope<ServiceNowRecord>>(
+            ServiceNowJsonSerializerContext.Default.ServiceNowListEnvelopeServiceNowRecord,
+            cancellationToken).ConfigureAwait(false);
+
+        return envelope?.Result?.ToList() ?? new List<ServiceNowRecord>();
+    }
+
+    /// <summary>
     /// Shared POST path: serialize, send, check the status, then deserialize. A JSON null body
     /// throws instead of returning null.
     /// </summary>
@@ -221,4 +287,15 @@
         return await response.Content.ReadFromJsonAsync(envelopeTypeInfo, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("ServiceNow response body was empty.");
     }
+
+    /// <summary>
+    /// Adds sys_id as the last sort key, so "state=2" becomes "state=2^ORDERBYsys_id". Offsets only
+    /// line up between pages when the order is the same for each request.
+    /// </summary>
+    private static string OrderBySysId(string sysparmQuery)
+    {
+        return string.IsNullOrEmpty(sysparmQuery)
+            ? "ORDERBYsys_id"
+            : $"{sysparmQuery}^ORDERBYsys_id";
+    }
 }
